When the character-select screen opens, the intro line is spoken and then almost immediately cut off. The first input call on the screen announces the focused card, and that announcement is spoken with interruption. Blind players therefore rarely hear the intro in full. The intro should be heard to the end, followed by the first card description. Later card changes should still interrupt at once, as they do today, so quick browsing stays responsive. Leaving the screen, or the object going away, must not leave a later card announcement waiting behind an intro that is long gone.

Today the intro takes a different path from everything else. SetupDetour runs the original setup, stores the object pointer, resets `_lastSelection` to -1 and `_closeLogged`, and then calls `SpeechManager.Instance?.Speak(intro, interrupt: true)` directly from inside the hook. Card text takes another route. GetInputDetour builds it and writes it to the volatile `_pendingSpeech`, and OnFrame later speaks it, also with `interrupt: true`. The header comment says the detours only record state and hand text to OnFrame, but the intro breaks that rule.

The two paths collide because `_lastSelection` starts at -1. The first input call after setup returns 0 or 1, which always differs from -1. So a card announcement is queued on the very first input after setup, and OnFrame speaks it with interruption, probably a frame or so after the intro began. Take a setup whose intro lookup returns some sentence S, followed by an input returning 0. S starts playing, then the next OnFrame speaks "ADAMAS Identification Card, Agent ID 14732541, Name …, 1 of 2" with `interrupt: true`, and S is cut off after a syllable or two.

What I want is for the intro to be spoken first and the first card after it to be queued behind it. `SpeechManager.Speak` already takes an `interrupt` argument, and passing `interrupt: false` is the natural way to queue. The only question is where that decision is made. It has to be made in one place that sees both pieces of text, so I am moving the intro onto the same deferred channel as the cards. SetupDetour will write it into a new volatile `_pendingIntro` instead of speaking it. OnFrame then owns all speech from this handler, and the header comment becomes true again once I extend it to mention the intro and the queuing.

I considered an alternative. SetupDetour could keep speaking directly and just set a flag telling OnFrame to queue the next card. That leaves speech coming from two threads, and the ordering then depends on how the hook thread and the frame thread interleave. I also considered a time window: queue any card that arrives within some milliseconds of the intro. Nothing in this handler knows how long an intro line lasts, so any window would be a guess. A one-shot flag is simpler and does not depend on timing. OnFrame sets `_cardQueuedBehindIntro` when it speaks the intro, and clears it when it speaks the next card.

Only the first card after the intro is queued. As soon as a card is spoken, the flag is cleared, so later card changes go back to `interrupt: true` and quick browsing between the two cards stays snappy. If the player moves twice before OnFrame runs, `_pendingSpeech` already keeps only the newest text. That newest text is still the first card after the intro, so it is queued, which is fine.

The order of reads in OnFrame matters. SetupDetour and GetInputDetour probably run on the game thread, and OnFrame may run on a different one. Suppose OnFrame read the intro first and the card second. Setup and the first input could then both happen between the two reads. OnFrame would see no intro but would see a card, speak the card, and on the next frame speak the intro with interruption, cutting the card off. Reading `_pendingSpeech` first and `_pendingIntro` second closes that hole. If the card read comes back empty and the intro read finds text, the intro is spoken and the flag is set. The card then arrives on a later frame and is queued. If both are present in the same frame, the intro is spoken first and the card is queued right after it. The snapshot-then-clear pattern for `_pendingSpeech` is the same as today.

Stale state has to be cleared in a few places. SetupDetour resets `_cardQueuedBehindIntro` to false before it looks up the intro. If this visit's intro lookup comes back empty, no intro is spoken, and the first card then interrupts just as it does today. SetupDetour also drops any leftover `_pendingSpeech`, so a card from a previous visit that OnFrame never spoke cannot slip in behind the new intro. Both drop paths in OnFrame, the unreadable-object path and the close-flag path, also clear the flag. That way a card announced after the screen is gone is never held back by an intro that no longer matters. Neither path touches `_pendingIntro`. OnFrame speaks pending text before it checks the object, so an intro written just before a close is still spoken once, as it would have been before.

Re-entry through `InvalidateOnResume` does not change. GetInputDetour still reads +0x7C and writes the card text to `_pendingSpeech`. No intro is involved at that point, so the flag is false and the text interrupts as it does now. The one narrow exception is a resume that happens after an intro was spoken but before any card was spoken. In that case the re-entry card is queued behind the intro rather than interrupting it, which is the behaviour I want anyway.

Here is a second worked case. A player who has already heard the first card presses right, and the input returns 1 where `_lastSelection` is 0. Before the change, OnFrame speaks the "2 of 2" text with interruption. After the change it does the same, because the flag was cleared when the first card was spoken. Only the first announcement after an intro is affected.

Some things stay the same. Callers still set `InvalidateOnResume` and call `Dispose` exactly as before. The text of the announcements is unchanged, and the intro is still logged with the "[INT]" prefix, now at the moment it is handed to OnFrame. I am adding one log line when a card is queued behind the intro, so the queuing can be followed in the log.

A test, probably against a fake speech sink, should pin down several things. Setup followed by an input of 0 in the same frame produces two speech calls: the intro with `interrupt: true`, then the card with `interrupt: false`. An input of 1 on a later frame produces `interrupt: true`. An empty intro lookup gives a single card call with `interrupt: true`. Setting the close flag after the intro but before any input means the next card is spoken with `interrupt: true`.

@@ -2,7 +2,8 @@
  * Hooks two native functions found by byte-pattern scan: a setup routine whose argument is kept as
  * the character-select object, and an input routine whose return value of 0 or 1 is taken as the
  * focused card. The detours only record state and build text, which they hand to OnFrame through
- * the volatile _pendingSpeech. OnFrame speaks that text and polls the captured object, dropping it
+ * the volatile _pendingIntro and _pendingSpeech. OnFrame speaks that text, letting the first card
+ * after the intro queue behind it rather than cut it off, and polls the captured object, dropping it
  * once its close flag is set or its memory is no longer live. An outside request through
  * InvalidateOnResume is turned by OnFrame into a flag that the next input call acts on by reading
  * the stored selection field.
@@ -45,6 +46,17 @@
     /// OnFrame runs replaces the older one.
     /// </summary>
     private volatile string? _pendingSpeech;
+    /// <summary>
+    /// Written by SetupDetour and cleared by OnFrame once spoken; spoken before any card text that
+    /// OnFrame picks up in the same frame.
+    /// </summary>
+    private volatile string? _pendingIntro;
+    /// <summary>
+    /// Set by OnFrame after it speaks the intro; the next card text is then queued behind the intro
+    /// instead of interrupting it, and the flag is cleared. Reset by setup and when the object is
+    /// dropped.
+    /// </summary>
+    private volatile bool _cardQueuedBehindIntro;
     private nint _subsystem;
     /// <summary>
     /// -1 means unknown, so the next input of 0 or 1 always differs from it and is announced.
@@ -107,12 +119,17 @@
         _subsystem = thisPtr;
         _lastSelection = -1;
         _closeLogged = false;
+        // A card left over from an earlier visit must not be queued behind this visit's intro.
+        _cardQueuedBehindIntro = false;
+        _pendingSpeech = null;
         Logger.Log(HandlerName, $"Setup captured subsystem=0x{thisPtr:X16}");
 
+        // The intro is handed to OnFrame instead of being spoken here, so OnFrame can keep the first
+        // card announcement from cutting it off.
         string? intro = TextCapture.Instance?.LookupText("common_message", "ui_playerselect_0010");
         if (!string.IsNullOrEmpty(intro))
         {
-            SpeechManager.Instance?.Speak(intro, interrupt: true);
+            _pendingIntro = intro;
             Logger.Log(HandlerName, "[INT] " + intro);
         }
     }
@@ -192,11 +209,26 @@
             Logger.Log(HandlerName, "Invalidated — deferred to next GetInput");
         }
 
+        // The card text is taken before the intro, so a card written between the two reads waits for
+        // the next frame and is then queued behind the intro instead of being spoken ahead of it.
         string? pending = _pendingSpeech;
+        if (pending != null) _pendingSpeech = null;
+
+        string? intro = _pendingIntro;
+        if (intro != null)
+        {
+            _pendingIntro = null;
+            SpeechManager.Instance?.Speak(intro, interrupt: true);
+            _cardQueuedBehindIntro = true;
+        }
+
         if (pending != null)
         {
-            _pendingSpeech = null;
-            SpeechManager.Instance?.Speak(pending, interrupt: true);
+            // Only the first card after the intro waits for it; later cards interrupt as before.
+            bool queue = _cardQueuedBehindIntro;
+            _cardQueuedBehindIntro = false;
+            SpeechManager.Instance?.Speak(pending, interrupt: !queue);
+            if (queue) Logger.Log(HandlerName, "Card queued behind intro");
         }
 
         nint sub = _subsystem;
@@ -210,6 +242,7 @@
             _subsystem = 0;
             _lastSelection = -1;
             _closeLogged = false;
+            _cardQueuedBehindIntro = false;
             return;
         }
 
@@ -227,6 +260,7 @@
                 }
                 _subsystem = 0;
                 _lastSelection = -1;
+                _cardQueuedBehindIntro = false;
             }
         }
         catch { }
